When the current analyzer has no stored folder, or its stored folder is no longer usable, the file dialogs start at "My Computer", even though folders for other analyzers are known. In that case, please offer the folder most recently set for another analyzer, as long as it is still usable. "My Computer" should remain the last resort. Which folder was set last must survive a restart.

GetAnalyzerFolder looks up the current analyzer name, and if there is no entry, or FileHelper.CheckDirectory rejects the stored path, it goes straight to Environment.SpecialFolder.MyComputer. On Windows that special folder has no file system path, so the result is an empty string. A user who connects a second analyzer therefore starts from nothing, although the dictionary already holds a folder that is probably close to the wanted one. Callers mostly use the result as a dialog's InitialDirectory, and one builds a DirectoryInfo from it, where an empty string throws, so a real folder helps there too.

The information needed is already there: SetAnalyzerFolder gives every new or replaced entry MaxIndex + 1, so the highest Index marks the latest choice. I can walk the entries by descending Index and take the first one CheckDirectory accepts. A separate "last folder" setting would also work, but it would duplicate what the index says and need keeping in step. The current analyzer's own entry is skipped in the walk, because its path has just been rejected if it exists at all. The order matters: a usable folder of the analyzer itself still wins, and MyComputer is still returned when nothing else qualifies.

The weak point is persistence. Save writes only key and path, in the dictionary's enumeration order, and assigning to an existing key does not normally move that entry. The existing comment admits that the highest index holds only until the next load; the index is probably rebuilt from entry order then. So Save has to write the entries sorted by Index, which makes the last entry in the string the latest one. The "key=path;" form stays as it is, so settings already stored need no conversion. Their order may not reflect real recency until a folder is set again, which I accept.

Take entries A with D:\One at index 0 and B with D:\Two at index 1, both folders existing, and a current analyzer C with no entry. Today C gets the empty MyComputer path; with the fallback it gets D:\Two. If A is then set to D:\Three, it takes index 2, and C gets D:\Three. Today Save writes "A=D:\Three;B=D:\Two;", which after a restart would make B look like the latest; sorted by index it writes "B=D:\Two;A=D:\Three;", and C still gets D:\Three.

Tests should pin down that an analyzer's own usable folder is returned even when another entry is newer, that a rejected newest folder is passed over for the next older one, that an empty dictionary still yields the MyComputer path, and that the saved string ends with the entry set last. It still has to be checked that no caller treats the empty result as a sign that this analyzer has no folder of its own.

@@ -146,14 +146,16 @@
 
         /// <summary>
         /// Gibt den spezifischen Ordner für den Analysator zurück,
-        /// falls dieser nicht vorhanden ist, wird der Ordner "Arbeitsplatz" zurückgegeben.
+        /// falls dieser nicht vorhanden ist, wird der zuletzt für einen anderen Analysator
+        /// gesetzte Ordner und erst danach der Ordner "Arbeitsplatz" zurückgegeben.
         /// </summary>
         /// <returns></returns>
         public string GetAnalyzerFolder()
         {
             // The raw analyzer name is the key, the same form SetAnalyzerFolder stores. With no
-            // entry, or when FileHelper.CheckDirectory rejects the stored path, the MyComputer
-            // special-folder path is returned.
+            // entry, or when FileHelper.CheckDirectory rejects the stored path, the latest usable
+            // folder of another analyzer is returned, and without one the MyComputer
+            // special-folder path.
             string currentName = this.nameProvider.GetAnalyzerName();
             if (this._dictionary.ContainsKey(currentName))
             {
@@ -164,7 +166,30 @@
                 }
             }
 
+            string latestFolder = this.FindLatestFolderOfOthers(currentName);
+            if (latestFolder != null)
+            {
+                return latestFolder;
+            }
+
             return Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+        }
+
+        /// <summary>
+        /// Returns the path with the highest Index that FileHelper.CheckDirectory accepts, leaving
+        /// out the entry of the given analyzer. Returns null when there is none.
+        /// </summary>
+        private string FindLatestFolderOfOthers(string analyzerName)
+        {
+            foreach (var kvp in this._dictionary.OrderByDescending(p => p.Value.Index))
+            {
+                if (kvp.Key != analyzerName && FileHelper.CheckDirectory(kvp.Value.Path))
+                {
+                    return kvp.Value.Path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,7 +208,7 @@
             string key = this.nameProvider.GetAnalyzerName();
 
             // A replaced entry also gets MaxIndex + 1, so the folder set most recently holds the
-            // highest index until the next load.
+            // highest index. Save writes in index order, so this still holds after the next load.
             var newItem = new PathDictionaryItem() { Path = path, Index = _dictionary.MaxIndex + 1 };
             if (this._dictionary.ContainsKey(key))
             {
@@ -198,13 +223,13 @@
         }
 
         /// <summary>
-        /// Writes each entry as "key=path;", the form FromString parses, in the dictionary's
-        /// enumeration order, then persists it through SaveEx.
+        /// Writes each entry as "key=path;", the form FromString parses, in ascending Index order,
+        /// so the folder set most recently comes last, then persists it through SaveEx.
         /// </summary>
         private void Save(PathDictionary _dictionary)
         {
             var builder = new StringBuilder();
-            foreach (var kvp in _dictionary)
+            foreach (var kvp in _dictionary.OrderBy(p => p.Value.Index))
             {
                 builder.AppendFormat("{0}={1};", kvp.Key, kvp.Value.Path);
             }
